The link between a region and its quest icon is spread over two parts of QuestSelector: one field per region that repeats the same load call and the same long asset folder, and a separate lookup that pairs each region with its field again. Supporting another region means changing both, and moving the icons means changing every path. Please simplify this so each region and its icon are stated together once and the folder appears once. Behaviour must stay as it is, including shared icons loaded once, and no icon for regions without one.

The selector keeps three static fields, _questForestTexture, _questCaveTexture and _questMountainTexture, and each spells out the same ResourceLoader.Load call with the same folder under res://assets/user_interface/book_panel/quests_page/. Only the file name at the end differs. GetRegionIcon then has a switch that pairs Forest, Cave and Mountain with those fields and gives null for everything else. So one fact, which picture belongs to which region, is written in two steps, with a field name as the only link between them. A new region needs a new field and a new arm, and if the arm is forgotten nothing complains: the default arm quietly answers null.

What I want is a single table from RegionIdentifier to texture, with the loading in one small helper. A static readonly dictionary, _regionIcons, does that: each entry names the region and its file on one line, and LoadQuestIcon holds the folder and the load call. I could keep the switch and only pull the folder out into a constant, but the double listing would remain. I could also load directly inside the switch arms, which removes the fields, but then every lookup goes through ResourceLoader again, and the existing comment says plainly that the images are loaded once and shared. A static table keeps that promise, and the comment stays true with one sentence added about what the table holds.

I do not want to build the file name from the region's own name, tempting as quest_forest.png and Forest make it. That would tie asset names to identifier names, so a rename in code would break a path, and it would try to load a file for regions that have no icon. Writing the full file names in the table also keeps them searchable.

The null result is the part to be careful with. QuestPreview passes the result of GetRegionIcon straight to SetTexture, so an unmapped region has to keep giving null there; the dictionary's indexer would throw KeyNotFoundException instead. GetValueOrDefault returns null for a missing key, which matches the default arm. It comes from System.Collections.Generic, as does the dictionary, so the file needs that using directive. I also state the null result in the method's documentation, because callers depend on it.

Configure can be tightened along the way: it stores the icon in a local only to test it for null on the next statement. A property pattern on the call does both at once. I keep going through GetRegionIcon rather than using TryGetValue on the table, because the two differ if an image fails to load: the entry would then exist with a null value, TryGetValue would succeed, and the texture already shown would be cleared. Testing the returned icon keeps it, just as the present check does.

Two inputs show the equivalence. For RegionIdentifier.Cave the switch returns the texture loaded from the path ending in quests_page/quest_cave.png; the table returns the texture that LoadQuestIcon("quest_cave.png") loads, and the joined path is the same string. For a value that is none of the three, such as (RegionIdentifier)99, the switch reaches its default arm and gives null, and GetValueOrDefault gives null as well, so Configure leaves the current texture alone in both cases. The keys cannot collide, since the compiler would already reject a switch with two arms for one value. The load order also stays Forest, Cave, Mountain, at the type's static initialisation.

A test should pin down that each of the three regions yields a texture whose resource path is the expected file, that two calls for the same region return the same instance, and that an unmapped value gives null without throwing. For Configure, the useful case is a selector first given Forest and then an unmapped region: the text should change while the forest image stays. These need a running engine because of ResourceLoader, so they probably belong with scene-level tests if the project has any.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -21,12 +22,15 @@
 	public AudibleTextureButton Button;
 
 	/// <summary>
-	/// Loaded once for the type and shared by every selector, so configuring many entries does not
-	/// reload the images.
+	/// The icon of each region that has one. Loaded once for the type and shared by every selector,
+	/// so configuring many entries does not reload the images.
 	/// </summary>
-	private static readonly CompressedTexture2D _questForestTexture = ResourceLoader.Load<CompressedTexture2D>("res://assets/user_interface/book_panel/quests_page/quest_forest.png");
-	private static readonly CompressedTexture2D _questCaveTexture = ResourceLoader.Load<CompressedTexture2D>("res://assets/user_interface/book_panel/quests_page/quest_cave.png");
-	private static readonly CompressedTexture2D _questMountainTexture = ResourceLoader.Load<CompressedTexture2D>("res://assets/user_interface/book_panel/quests_page/quest_mountain.png");
+	private static readonly Dictionary<RegionIdentifier, CompressedTexture2D> _regionIcons = new()
+	{
+		[RegionIdentifier.Forest] = LoadQuestIcon("quest_forest.png"),
+		[RegionIdentifier.Cave] = LoadQuestIcon("quest_cave.png"),
+		[RegionIdentifier.Mountain] = LoadQuestIcon("quest_mountain.png")
+	};
 
 	/// <summary>
 	/// Configures the selector by adding a text and a texture depending upon <paramref name="regionIdentifier"/>,
@@ -39,11 +43,9 @@
 		// Unassigned exports are skipped instead of throwing.
 		_label?.SetText(text);
 
-		var texture = GetRegionIcon(regionIdentifier);
-
 		// Regions without a mapped icon give null, and the texture already shown is then kept
 		// rather than cleared.
-		if (texture is not null)
+		if (GetRegionIcon(regionIdentifier) is { } texture)
 			_texture?.SetTexture(texture);
 	}
 
@@ -51,11 +53,14 @@
 	/// Gets an icon depending on the <paramref name="regionIdentifier"/> passed into the function.
 	/// </summary>
 	/// <param name="regionIdentifier">The region identifier to select the correct texture for the selector.</param>
-	public static CompressedTexture2D GetRegionIcon(RegionIdentifier regionIdentifier) => regionIdentifier switch
-	{
-		RegionIdentifier.Forest => _questForestTexture,
-		RegionIdentifier.Cave => _questCaveTexture,
-		RegionIdentifier.Mountain => _questMountainTexture,
-		_ => null
-	};
+	/// <returns>The icon of the region, or <c>null</c> if the region has no icon.</returns>
+	public static CompressedTexture2D GetRegionIcon(RegionIdentifier regionIdentifier) =>
+		_regionIcons.GetValueOrDefault(regionIdentifier);
+
+	/// <summary>
+	/// Loads a quest icon from the folder that holds the images of the quests page.
+	/// </summary>
+	/// <param name="fileName">The file name of the icon, including its extension.</param>
+	private static CompressedTexture2D LoadQuestIcon(string fileName) =>
+		ResourceLoader.Load<CompressedTexture2D>("res://assets/user_interface/book_panel/quests_page/" + fileName);
 }
